The mission action tests prepare ships, launch steps and skeletons by hand, and the same preparation is written out several times. The wait for a ship's score, the fields shared by the ship spawning steps and the inactive build of a skeleton each appear in more than one test, with the explanation in only some of them. Please have each preparation stated and explained once, so that a test shows only what is particular to it and a later change to the set-up cannot miss a copy. Every existing check, wait limit and value must stay as it is.

Three pieces of set-up recur in these tests. Two tests take the first ship, wait for its score and fetch its word. Four spawning steps are made and then given their kind on a separate line. Two skeletons are put on an object that is switched off first. None of this is wrong today, but each copy has to be read in full to learn that it matches the other, and each has to be found when the set-up changes.

The ship wait shows the cost best. The protected-word test waits with Until on ship.score > 0 for up to 600 and explains that the score comes once the layers are set up. The shield test has the same condition and the same 600 with no explanation. Someone reading only the second test has no way to tell why a score matters to a test about words and shields, and could easily take the line for a leftover.

I want one helper, ReadyShip, that calls FirstShip, performs that wait and hands back both the ship and its word. The word comes through an out parameter, because both tests need both objects. The explanation moves to the helper, where it serves both callers. The remark about Area1 moves with it, since it is the only hint at where the layers are set up.

I considered putting the wait into FirstShip itself, but that changes more than I want. The skeleton test calls FirstShip and sets the gold skin straight afterwards, with no wait for a score. A longer wait there would let more of the mission run before the skin is set, and other callers of FirstShip would probably be affected in the same way. A separate helper keeps the short wait for tests that need only a ship with a drawn word.

The order inside ReadyShip has to match the present order: ship first, then the score, then the word. Fetching the word before the wait might find the same component, but I have no reason to depend on that. There is also a language point: a lambda may not capture an out parameter. The condition reads only the local ship, and word is assigned after the wait, so the helper compiles without any extra variable.

The spawning steps are the second repetition. Each starts with Made<TFESpawnShipAction>() followed by an assignment to action. SpawnStep takes the kind and does both, leaving every other field as Made delivers it. That matters for the regular spawn, which sets a ship type, subtype, movement and colour but no spawnedShip in the lines I touch. A helper that always assigned the stored ship would alter that step.

For the launch, Animate and Activate agree on more than the action type. Both read the ship from child, both use launch.gameObject as launchPosition, and both last 0.5f. LaunchStep builds on SpawnStep and fills in exactly those three. The spawn step stores into child but has no launch position or duration, so it uses SpawnStep alone and keeps its own line for the parent, the hangar and the variable.

One helper with optional arguments for every position would look tidier at first, but I reject it. A missing GameObject would have to be told apart from a field that should be left alone, because assigning a null through a conversion is probably not the same as not assigning at all. Two small helpers whose parameters are all required avoid that question, and each call says which sort of step it makes.

Taking the Animate step as an example, the present lines give it the kind Animate, the shared child, the launch transform's object and a duration of 0.5. LaunchStep(TFESpawnShipAction.Action.Animate, child, launch) gives the same four values. Activate gets its kind and the same three shared values, and the test then adds the hangar as spawnPosition and 3 as launchDistance, just as now. The Run call still receives spawn, animate and activate in that order.

Sharing child must survive the move. It is one FsmGameObject, and the comment above the steps says that Spawn stores the ship there while the other two read it. LaunchStep therefore takes the FsmGameObject itself and assigns the reference. If it took a GameObject, the value would be read before the spawn step has run, and the launch would have nothing to move. The parameter type keeps that mistake from being made by accident.

The third repetition is the skeleton. Turret and Part are both deactivated, given a SkeletonAnimation, and then given its skeletonDataAsset. InactiveSkeleton does those three things and returns the skeleton, which both tests keep in a variable. The reason for the inactive object, that components should wake with the data already set, now sits beside the code that relies on it and covers both tests.

I leave activation to the callers, because their order differs. The turret becomes active as soon as its TFESpineSkeleton is added, while the part still has its play step to prepare after its TFESpineAnimation. A helper that switched the object on would wake it before the test has added its own component. For the same reason the helper takes an existing object: the turret is made under its ship and the part stands alone, and each test should keep saying so.

Each test also goes on adding its own game component. I thought of passing that component as a type argument, which would save one more line per test. However, the component is what each of these tests is about, so hiding it among the preparations would make them harder to follow. The name InactiveSkeleton also tells the reader that an activation has to come later, which an innocent name such as one for a plain skeleton would not.

No new case is needed, since this is set-up and the tests that use it exercise every helper. What has to hold is that they pass with their assertions untouched. The protected and shield tests cover ReadyShip, the regular spawn and the hangar launch cover the two step helpers, and the turret and part tests cover the skeleton. If a value went astray in LaunchStep, the launch test should notice, as both of its moving steps depend on it.

@@ -33,6 +33,46 @@
             Until(() => Gp.activeShips.Count > 0 && Gp.activeShips[0].GetComponentInChildren<TFEGPWord>().wordLength > 0, 500, 10);
             TFEGPWaveManager.Instance.Pause(true);
             return Gp.activeShips[0];
+        }
+
+        // The first ship once it is set up, with its word.
+        static TFEGPShip ReadyShip(out TFEGPWord word)
+        {
+            var ship = FirstShip();
+            // Wait for its score, which comes once its layers are set up in Area1.
+            Until(() => ship.score > 0, 600);
+            word = ship.GetComponentInChildren<TFEGPWord>();
+            return ship;
+        }
+
+        // A ship spawning step of the given kind, its other fields as they are made.
+        static TFESpawnShipAction SpawnStep(TFESpawnShipAction.Action kind)
+        {
+            var action = Made<TFESpawnShipAction>();
+            action.action = kind;
+            return action;
+        }
+
+        // A step that takes an already spawned ship out by way of the launch point, in half a second.
+        static TFESpawnShipAction LaunchStep(TFESpawnShipAction.Action kind, FsmGameObject child, Transform launch)
+        {
+            var action = SpawnStep(kind);
+            // The variable itself, not its value: the spawn step fills it only when it runs.
+            action.spawnedShip = child;
+            action.launchPosition = launch.gameObject;
+            action.duration = 0.5f;
+            return action;
+        }
+
+        // A skeleton with its data, on the given object.
+        static Spine.Unity.SkeletonAnimation InactiveSkeleton(GameObject part, Spine.Unity.SkeletonDataAsset asset)
+        {
+            // Left inactive for the test to add its own component and then activate the object, so
+            // that they all wake with the skeleton data already set.
+            part.SetActive(false);
+            var skeleton = part.AddComponent<Spine.Unity.SkeletonAnimation>();
+            skeleton.skeletonDataAsset = asset;
+            return skeleton;
         }
 
         // A HUD display's FSM that counts the events it is sent, by name.
@@ -284,8 +324,7 @@
         public void TheRegularSpawnStepSpawnsTheShipItNamesThroughTheSpawningManager()
         {
             StartMission();
-            var spawn = Made<TFESpawnShipAction>();
-            spawn.action = TFESpawnShipAction.Action.RegularSpawn;
+            var spawn = SpawnStep(TFESpawnShipAction.Action.RegularSpawn);
             // Droid fighter that seeks, spawned black.
             spawn.shipType = EnemyType.Droid; spawn.shipSubType = EnemySubType.Fighter; spawn.shipMovement = EnemyMovement.Seek;
             spawn.isBlack = true;
@@ -314,18 +353,13 @@
             // Shared by the three steps: Spawn stores the new ship in it, Animate and Activate
             // read it.
             var child = new FsmGameObject();
-            var spawn = Made<TFESpawnShipAction>();
-            spawn.action = TFESpawnShipAction.Action.Spawn;
+            var spawn = SpawnStep(TFESpawnShipAction.Action.Spawn);
             spawn.parent = mother.gameObject; spawn.spawnPosition = hangar.gameObject; spawn.spawnedShip = child;
-            var animate = Made<TFESpawnShipAction>();
-            animate.action = TFESpawnShipAction.Action.Animate;
-            animate.spawnedShip = child; animate.launchPosition = launch.gameObject; animate.duration = 0.5f;
-            var activate = Made<TFESpawnShipAction>();
-            activate.action = TFESpawnShipAction.Action.Activate;
-            activate.spawnedShip = child; activate.spawnPosition = hangar.gameObject; activate.launchPosition = launch.gameObject;
+            var animate = LaunchStep(TFESpawnShipAction.Action.Animate, child, launch);
+            var activate = LaunchStep(TFESpawnShipAction.Action.Activate, child, launch);
             // Activate takes the ship out over the launch distance and over 0.5 s, then sets it
             // free.
-            activate.launchDistance = 3; activate.duration = 0.5f;
+            activate.spawnPosition = hangar.gameObject; activate.launchDistance = 3;
             var fsm = Run(mother.gameObject, spawn, animate, activate);
             Frames(1);
             var ship = child.Value.GetComponent<TFEGPShip>();
@@ -353,10 +387,7 @@
         public void AWordSetProtectedTakesNoTyping()
         {
             StartMission();
-            var ship = FirstShip();
-            // Wait for its score, which comes once its layers are set up.
-            Until(() => ship.score > 0, 600); // its layers set up in Area1
-            var word = ship.GetComponentInChildren<TFEGPWord>();
+            var ship = ReadyShip(out var word);
             var protect = Made<TFEWordAction>();
             protect.stateToSet = WordState.Protected;
             Run(word.gameObject, protect);
@@ -372,9 +403,7 @@
         public void AShipsShieldPropagatesToItsPartsProtectingTheirWordsUntilItGoesOff()
         {
             StartMission();
-            var ship = FirstShip();
-            Until(() => ship.score > 0, 600);
-            var word = ship.GetComponentInChildren<TFEGPWord>();
+            var ship = ReadyShip(out var word);
             ship.ShieldInteract(true);
             // The shield switches the part's word between Protected and Active right away, with no
             // frame in between.
@@ -390,11 +419,7 @@
             var ship = FirstShip();
             ship.SetSkin(EnemySkin.Gold);
             var turret = Make<Transform>("Turret", ship.transform).gameObject;
-            // Inactive while the skeleton and the TFESpineSkeleton are added, so they wake with
-            // the skeleton data already set.
-            turret.SetActive(false);
-            var skeleton = turret.AddComponent<Spine.Unity.SkeletonAnimation>();
-            skeleton.skeletonDataAsset = ship.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset;
+            var skeleton = InactiveSkeleton(turret, ship.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset);
             turret.AddComponent<TFESpineSkeleton>();
             turret.SetActive(true);
             Run(turret, Made<TFESetSpineSkinAction>());
@@ -413,9 +438,7 @@
             var asset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
             asset.InitializeWithData(data);
             var part = new GameObject("Part");
-            part.SetActive(false);
-            var skeleton = part.AddComponent<Spine.Unity.SkeletonAnimation>();
-            skeleton.skeletonDataAsset = asset;
+            var skeleton = InactiveSkeleton(part, asset);
             part.AddComponent<TFESpineAnimation>();
             var play = Made<TFESpineAnimationAction>();
             play.stateToPlay = TFESpineAnimation.AnimationState.Intercept;
